The left and right scroll handling in HorizontalSelector is written out twice: two branches that set the same flag, and two methods that differ only in which event they raise. Any change to how a push is latched or how an unassigned event is treated has to be made in both. Have that logic stated once, with scrolling behaving exactly as it does today for either direction.

SelectOptions sums the two players' axes into moveByDPad and then handles each direction in its own branch. Both branches test m_SwitchInProgress, both set it to true, and both call a method that checks one UnityEvent for null and invokes it. The only real differences are the sign of the comparison and the event raised. Keeping the halves in step is left to whoever touches them next: a slip in one latch would make the stick repeat in one direction only. The comment about unassigned events already sits on the left-hand method alone, although the right-hand one follows the same rule.

The two comparisons, above s_ANALOG_THRESHOLD and below its negative, together ask whether the magnitude exceeds the threshold. So I can ask that once with Mathf.Abs, latch once, and let the sign pick the event. This relies on the threshold not being negative, which is probably a safe assumption, since negating it for the left side makes little sense otherwise. The two invoking methods then collapse into one InvokeScroll that takes the event. Both are private, so I expect no other code to depend on their names. The serialized fields keep their names, because scenes or prefabs probably hold listeners under them.

I also consider moving the re-arming to the top of SelectOptions and returning early, which would flatten the method further. It would mean reordering a step that is not duplicated, though, and an early-return form would let anything not recognised as within the threshold fall through to a scroll. A single positive test leaves the step described by the re-arm comment where it is.

Take a threshold below 1 and an idle switch. With a sum of 1, the present first branch latches and raises m_OnScrollRight; the new condition holds as well, 1 is greater than 0, and the same event goes out. With a sum of -1 the present code reaches the else branch and raises m_OnScrollLeft; the new code sees a magnitude of 1, latches, and the conditional picks m_OnScrollLeft. A sum exactly at the threshold, on either side, fires nothing before or after, since the comparison stays strict. A sum of 0 never gets as far as the direction choice. If the stick jumps from 1 to -1 between frames while latched, neither form scrolls.

The null check has to survive. GlobalScene adds this component from code, so its events may well be unassigned there, and a push must then pass silently. The latch is still set before the event is raised, so a listener that throws leaves the switch in the same state as now. A test should pin down one scroll per push in each direction, silence exactly at the threshold, no scroll on a latched reversal, and no exception when the chosen event is null.

@@ -30,15 +30,12 @@
         {
             float moveByDPad = Input.GetAxis("AxisHorizontal_p0") + Input.GetAxis("AxisHorizontal_p1");
 
-            if (moveByDPad > s_ANALOG_THRESHOLD && !m_SwitchInProgress)
+            if (Mathf.Abs(moveByDPad) > s_ANALOG_THRESHOLD && !m_SwitchInProgress)
             {
                 m_SwitchInProgress = true;
-                InvokeScrollRight();
-            }
-            else if (moveByDPad < -s_ANALOG_THRESHOLD && !m_SwitchInProgress)
-            {
-                m_SwitchInProgress = true;
-                InvokeScrollLeft();
+
+                // Past the threshold, the sign alone gives the direction.
+                InvokeScroll(moveByDPad > 0f ? m_OnScrollRight : m_OnScrollLeft);
             }
 
             // Returning within the threshold re-arms the switch; holding the stick never repeats
@@ -49,20 +46,12 @@
             }
         }
 
-        private void InvokeScrollLeft()
+        private void InvokeScroll(UnityEvent scrollEvent)
         {
             // Unassigned events are skipped.
-            if (m_OnScrollLeft != null)
+            if (scrollEvent != null)
             {
-                m_OnScrollLeft.Invoke();
-            }
-        }
-
-        private void InvokeScrollRight()
-        {
-            if (m_OnScrollRight != null)
-            {
-                m_OnScrollRight.Invoke();
+                scrollEvent.Invoke();
             }
         }
 
